The total ticket preview gives no sign of device actions. When a ticket cuts the paper, opens the cash drawer or beeps, the preview only plays a sound, so someone checking the layout cannot see where in the ticket the action happens, or whether it happens before or after a given block.

Let the creator of a preview ask for these three actions to appear as visible lines of their own, in call order and in the full line width. This must be off by default, so existing previews keep their content. The sounds stay in both cases.

PrintBeep, CutPaper and OpenCashBox each consist of one call to SysTool.playSound. Everything else about a preview travels through listPrinterOut, which ClosePrinter copies into the ListPrint of the PrintTotalContentData passed to the constructor. Since the three methods never touch that list, the finished preview holds no trace of them. A sound played while the preview is being built says that a cut happens, but not after which line.

That position is what somebody checking a ticket layout needs. If a template cuts before its footer instead of after it, the two previews contain the same blocks in the same order. Only the moment of the sound differs, and it is gone once the preview is on screen. The class is the right place to solve this, because it receives the device calls interleaved with the print calls and so already knows the order.

The marks cannot simply be switched on for everybody. The total receipt template constructs this proxy with three arguments, the channel parameters, the byte width and the content data, and its preview must keep the blocks it gets today. I therefore want a switch that starts as false. TopMargin and LeftMargin are already plain settable properties over private fields, so a ShowDeviceMark property over m_showDeviceMark follows the same pattern. The constructor signature stays as it is, and a caller can set the property in an object initializer even if it then keeps the proxy only as an IPrinterDriver.

One switch for all three actions is enough. The purpose is to see the device actions of a ticket, and each mark names its own action, so separate switches would add state without telling the reader more. I also keep the sounds whether or not the marks are on. Dropping them would make the property change two things at once, and nothing about the missing position calls for silence.

The mark has to be an ordinary text entry, because the code that draws ListPrint probably knows only text and image blocks, and a new kind of entry would force changes there. SendLineText is the existing way to queue a line of text with a font and a width, so a private AddDeviceMark can build the text and hand it over. I use the 9 point regular 宋体 font and fill with dashes. Square brackets around the action name keep the mark from being mistaken for a plain row of dashes that belongs to the ticket.

For the centring I call the public TextLayout method with fontWith 1 and layout 0, rather than counting characters in the new method. Widths in this class are GB2312 byte counts, where a Chinese character takes two bytes, so string.Length would give the wrong padding for these labels. A line narrower than the label should come back from TextLayout without padding. That is worth confirming, although real receipt widths are far larger than 8 bytes.

Take a width of 32 and a CutPaper call after the last line of text. Today the call plays its sound and listPrinterOut gains nothing. With ShowDeviceMark on, the label [切纸] is 6 bytes, which leaves 26 fill bytes, so one entry is queued with 13 dashes, the label and 13 dashes again. OpenCashBox gives the label [开钱箱], which is 8 bytes, so it has 12 dashes on each side. With the property left at false, AddDeviceMark returns at once and both calls behave as they do now.

There is one less obvious case. A column can be queued without ending its row, so that the next column lands beside it. If CutPaper comes directly after such a column, the mark would be a continuation of that row instead of a line of its own. For example, if the last text entry has IsOneLine false, the new method sets it to true before it queues the mark. I leave image entries alone, because forcing the flag on them might change how the image itself is placed. How the preview breaks after an image still has to be checked on screen.

I queue the mark before playing the sound, so a failure in the sound call cannot cost the preview its mark. The header comment currently says that the three calls only play a sound, which stops being true once the property is on, so it has to describe both behaviours. The same goes for the comment inside PrintBeep, which should say that the mark is optional. A mark also has to be queued before ClosePrinter runs, as the header already requires of every print call.

A test should first pin the default: with the property untouched, the three calls leave ListPrint empty after ClosePrinter. With it on and a width of 32, the calls should give three text blocks in call order, each 32 bytes long in GB2312 and each ending its line. A last case should queue a column with newLine false, call CutPaper, and expect that the column's block now ends its line and that the mark follows as a separate block.

@@ -4,8 +4,9 @@
  * wraps the text to a line width counted in GB2312 bytes, and appends PrintOutContentLable entries
  * to listPrinterOut. ClosePrinter copies every collected entry into the ListPrint of the
  * PrintTotalContentData given to the constructor, so it has to run after the last print call.
- * Beep, paper cut and cash drawer calls only play a sound, and images are queued only when the
- * channel parameters name a PDFPrint printer.
+ * Beep, paper cut and cash drawer calls play a sound and, when ShowDeviceMark is on, also queue a
+ * marked line, so the preview shows where they happen. Images are queued only when the channel
+ * parameters name a PDFPrint printer.
  */
 using Evmetor.Client.WinApps.POS.Common;
 using System;
@@ -39,6 +40,11 @@
 		private int m_topmargin = 0;
 		private int m_leftmargin = 0;
 		/// <summary>
+		/// Off by default, so beep, paper cut and cash drawer calls add nothing to the preview
+		/// unless the caller asks for it.
+		/// </summary>
+		private bool m_showDeviceMark = false;
+		/// <summary>
 		/// Caller-owned target: ClosePrinter appends blocks to its ListPrint, which must already be
 		/// non-null.
 		/// </summary>
@@ -90,6 +96,23 @@
 			_printCmdParam = printCmdParam ?? _printCmdParam;
 			m_printContentData = data;
 
+		}
+
+		/// <summary>
+		/// When true, PrintBeep, CutPaper and OpenCashBox each queue a line naming the action at
+		/// the point where they are called. Set it before the first print call; calls made while it
+		/// is false leave no mark.
+		/// </summary>
+		public bool ShowDeviceMark
+		{
+			get
+			{
+				return m_showDeviceMark;
+			}
+			set
+			{
+				m_showDeviceMark = value;
+			}
 		}
 
 		public int TopMargin
@@ -150,17 +173,20 @@
 		public  void PrintBeep()
 		{
 			// No device command is sent; a sound with the given message is played instead, as
-			// CutPaper and OpenCashBox also do.
+			// CutPaper and OpenCashBox also do. The mark is queued only when ShowDeviceMark is on.
+			AddDeviceMark("蜂鸣");
 			SysTool.playSound(1, "滴、滴、滴,打印完成");
 		}
 		//切纸
 		public  void CutPaper()
 		{
+			AddDeviceMark("切纸");
 			SysTool.playSound(1, "切纸");
 		}
 
 		public  void OpenCashBox()
 		{
+			AddDeviceMark("开钱箱");
 			SysTool.playSound(1, "开钱箱");
 		}
 
@@ -614,6 +640,31 @@
 		private void SendLineText(string text, bool isline, Font font, int textWidth)
 		{
 			SendLineText(text, 0, isline, font, textWidth);
+		}
+
+		/// <summary>
+		/// Queues a full-width line such as "-------------[切纸]-------------" for a device call
+		/// that prints nothing itself. Does nothing while ShowDeviceMark is off.
+		/// </summary>
+		private void AddDeviceMark(string action)
+		{
+			if (!m_showDeviceMark)
+				return;
+
+			// A row that is still open would take the mark in as its next column, so the row is
+			// ended first. Image entries are left as they are.
+			if (listPrinterOut.Count > 0)
+			{
+				PrintOutContentLable last = listPrinterOut[listPrinterOut.Count - 1];
+				if (!last.IsImage)
+				{
+					last.IsOneLine = true;
+				}
+			}
+
+			var font = new Font("宋体", 9, FontStyle.Regular);
+			string mark = TextLayout("[" + action + "]", 1, _bytesOfLine, 0, '-');
+			SendLineText(mark, true, font, _bytesOfLine);
 		}
 
 		private void SendLineText(string text, int textType, bool isline, Font font, int textWidth)
